The device list dialog mishandles the case where no row is picked. If the instrument's stored device index has no row in the list, the user gets an index error, and confirming with OK then silently switches the instrument to device 0. Such an index should simply leave nothing preselected, without an error. OK with no row ever picked should leave the stored index alone and end the dialog as cancelled.

The weakness comes from two things that combine badly. The field deviceIndex starts at 0, which is also the index of a real row, so the form cannot tell "the first row was picked" from "nothing was ever picked". The preselection in LoadValues then indexes livDevices.Items with instrument.DeviceIndex unchecked. When that row is missing, the indexer throws, the catch reports it, and the field still holds 0. butOK_Click afterwards copies that 0 into the instrument and reports DialogResult.OK.

Take a stored index of 3 with two rows in the list. Today Items[3] throws, the user sees an error about an index they never typed, and OK without a click turns 3 into 0. With the change, 3 fails the range check, no row is selected, deviceIndex stays at -1, and OK leaves the stored 3 untouched and yields DialogResult.Cancel. With a stored index of 1 and the same two rows, row 1 is selected as before, the selection event presets the field, and OK writes 1 and returns OK. An empty list with a stored 0 is the same fault: Items[0] throws now, and afterwards the list just stays empty.

I start the field at -1 rather than asking the list for its selected rows when OK is clicked. The field means the last item whose selection changed, so it survives a later deselection, and consulting the current selection would change what OK does then. I also decide against falling back to row 0 when the stored row is missing, since that would put the silent switch to another device back in, only with a highlight on it. Disabling OK would be another route, but the check at the point of writing covers every way of arriving without a pick, including a scan that stops early and so probably never reaches the preselection.

The result matters as well as the index. The Instrument class creates this form and passes itself in, and it probably looks at the dialog result to decide whether to go on with the chosen device; that still has to be checked. Reporting OK when nothing was chosen would be misleading, so Cancel is the honest answer. I set it explicitly in that branch, so the outcome does not lean on the designer's value for the button. Since the missing row no longer throws, the code after the preselection also runs in that case, so the list is refreshed and the progress pictures are cleared instead of being left as the last tick drew them.

A test should pin down the boundaries: a stored index equal to the row count and a negative one both select nothing and raise no message, while the last valid index is still selected. It should also confirm that OK without a pick keeps the stored value and gives Cancel, and that explicitly picking row 0 still writes 0 and gives OK, because that is the case the old starting value hid. The comments on the field and on the preselection describe the old behaviour, so they have to change too.

@@ -26,10 +26,10 @@
         private Intern.Instrument.Instrument instrument;
         private CHTComLib comLib;
         /// <summary>
-        /// Row index of the last item whose selection changed. It starts at 0, and the initial
-        /// selection in LoadValues overwrites it.
-        /// </summary>
-        private short deviceIndex = 0;
+        /// Row index of the last item whose selection changed. It is -1 until a row has been
+        /// selected, either by the initial selection in LoadValues or by the user.
+        /// </summary>
+        private short deviceIndex = -1;
         /// <summary>
         /// Step of the progress animation, always 0 to 4 after each tick.
         /// </summary>
@@ -143,9 +143,12 @@
                     }
                 }
                 // Selecting this row fires livDevices_ItemSelectionChanged, which presets
-                // deviceIndex. If DeviceIndex has no row, the indexer throws and the catch below
-                // reports it.
-                livDevices.Items[instrument.DeviceIndex].Selected = true;
+                // deviceIndex. The stored index can lie outside the list, for example when fewer
+                // devices are connected than before. Then no row is selected, and deviceIndex
+                // stays at -1 until the user picks one.
+                int storedIndex = instrument.DeviceIndex;
+                if (storedIndex >= 0 && storedIndex < livDevices.Items.Count)
+                    livDevices.Items[storedIndex].Selected = true;
                 livDevices.Refresh();
                 pic1.BackgroundImage = null;
                 pic2.BackgroundImage = null;
@@ -160,11 +163,19 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            // Sets OK in code, because the designer gives this button DialogResult.Cancel.
-            DialogResult = DialogResult.OK;
-            // The row index is used as the device index, which matches because rows are added in
-            // index order from 0.
-            instrument.DeviceIndex = deviceIndex;
+            if (deviceIndex >= 0)
+            {
+                // Sets OK in code, because the designer gives this button DialogResult.Cancel.
+                DialogResult = DialogResult.OK;
+                // The row index is used as the device index, which matches because rows are added
+                // in index order from 0.
+                instrument.DeviceIndex = deviceIndex;
+            }
+            else
+            {
+                // No row was ever picked, so the instrument keeps its stored index.
+                DialogResult = DialogResult.Cancel;
+            }
             Dispose();
         }
 
